Project links in notes can point at a whole project or at one exact verse, but not at a chapter or a book. A dotted link such as "GEN.3" or "ABC.GEN" is refused as badly formed, and "ABC.GEN.3" is misread as a verse in a book called ABC.

Let dotted links name a book in a project, or a chapter with or without a project, and open them at the first verse there. Links with a spaced reference, such as "GEN 3" or just "GEN", should do the same. Links that work today must keep their meaning. The format warning should list every accepted form.

The dotted form of a project link is understood purely by counting its parts. ParseOldStyleLink splits on the full stop and accepts one part as a project, three as book, chapter and verse, and four as a project followed by those three. Two parts, or more than four, end in the format warning. Nothing in that scheme can express a chapter or a book as a whole, although a note that says "see Genesis 3" is an ordinary thing to write.

Two inputs show the gap. "GEN.3" has two parts, so it hits the parts.Length == 2 condition and the user gets the warning about the link format. "ABC.GEN.3" is worse, because it has three parts and so passes the count. The project lookup runs only for one or four parts, so it is skipped, and the last three parts are joined into "ABC GEN:3". That text goes to ParseVerseRef with no project, where it cannot mean anything sensible. Whatever message comes out talks about a broken reference, when the author's intention was perfectly clear.

The cause is that a count alone cannot tell where the reference begins once partial references are allowed. Three parts may be a book, chapter and verse, or a project, book and chapter. I need to look at the content of a part as well, and the second part settles it. In "GEN.3.1" it is a chapter number, while in "ABC.GEN.3" it is a book code. A book code can never be a chapter number, so a link whose second part is a book must start with a project.

For recognising a book I use Canon.BookIdToNumber from SIL.Scripture, the library that already supplies VerseRef. The tempting alternative is to ask whether the second part is all digits and treat anything else as a project link. That would push malformed links such as "GEN.x.1" into the project lookup and tell the user that GEN is not installed, which is misleading. Testing positively for a book means only links that really carry one there get the new reading. Every other three-part link is joined as it is today.

I also considered looking up the first part as a project and falling back to reading it as a book. I don't want that, because the meaning of a link would then depend on which projects happen to be installed on a machine. A note shared between two people could go to different places. Deciding from the text alone gives everyone the same reading, and the existing not-installed warning still covers a project that is absent.

The two-part case needs slightly more care. If the second part is a book, the link is a project and a book. If not, the only reading left is a book and a chapter, so I require the first part to be a book and the second to be a number. "GEN.x" and "ABC.3" fit neither and stay with the format warning they get now. A single part remains a project name even if it looks like a book code, since that is its established meaning.

Next comes the question of what a chapter link should deliver. The LinkClicked event carries a project and a VerseRef, and UsfmSinglePaneControl subscribes to it, so its listeners expect a verse. Adding a separate notion of a chapter target would ripple out to every subscriber. Opening at the first verse keeps the event the same shape: "GEN 3" becomes "GEN 3:1" and a bare "GEN" becomes "GEN 1:1". The class summary should say so, because a listener cannot tell such a link from one that names the verse outright.

I put that completion at the point where ParseVerseRef hands the text to Parse, not in the dotted parser. References written with a space reach the same method, so "GEN 3" after a project name, or standing alone, gets the same treatment with no second implementation. Today that text goes to Parse untouched, and I expect Parse refuses a reference with no verse, but this still has to be checked. If it turns out to accept one, the verse it reports would be what changes here.

The completion has to be narrow so that it never alters a reference that is already full. Anything containing a colon is returned as it stands, and so is anything that does not start with a book code. A second word must be all digits before ":1" is appended, so "GEN 3-4" passes through unchanged and Parse judges it as before. An empty reference is not a book either, so it is also left alone.

With that in place the two examples come out right. "GEN.3" splits into no project and the reference "GEN 3", which is completed to "GEN 3:1" and read with the current project's versification, as the existing assignment does when there is no linked project. "ABC.GEN.3" splits into the project ABC and "GEN 3", so the project is looked up first and its own versification applies. "ABC.GEN" gives the same project and "GEN 1:1".

Stray full stops deserve a thought. "ABC.GEN." has three parts with the last one empty, so the reference text becomes "GEN " with a trailing space. I deliberately don't trim in the completion: the empty second word is not a number, so the text goes on as it is and should be refused. A half-typed link then doesn't quietly turn into a link to the whole book. One-chapter books are another corner. "JUD 5" is read as chapter 5, not verse 5, and is probably rejected as invalid, which I think is better than guessing.

The warning text has to change, since it names three forms and there will be six. I give the new wording a fresh localisation key instead of reusing LinkClickedEditHandler_3, because an existing translation stored under the old key would probably go on showing the old list. Until the new key is translated, users of other languages will likely see the English text. That seems a fair price for a message that tells the truth.

Separating the splitting of the text from the lookup and the warnings also makes the method easier to follow. The splitter returns a project name and a reference, either of which may be null, and ParseOldStyleLink then does only the lookup and the hand-over. A null reference is the project-only link, which still succeeds with an empty VerseRef. I leave the not-installed warning where it is and only feed it the name from the split.

Tests should pin down each accepted form by its project and verse: "ABC", "GEN.3", "GEN.3.5", "ABC.GEN", "ABC.GEN.3" and "ABC.GEN.3.5", plus "GEN" and "GEN 3" in the spaced style. A book code that begins with a digit, as in "ABC.1CO.13", is worth its own case, because a careless number check would trip on it. On the refusing side I would cover "ABC.3", "GEN.x", "ABC.GEN." and a link with five parts, and confirm that none of them raises LinkClicked with a parsed reference.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Fires an event when a ref link is clicked. The event provides access to
 	/// the verse that is linked and handles parsing it without needing to deal with
-	/// the individual templates or parsing style.
+	/// the individual templates or parsing style. A link to a whole chapter or book
+	/// gives the first verse there.
 	/// </summary>
 	internal class LinkClickedEditHandler : BasicEditHandler
 	{
@@ -152,7 +153,7 @@
 
 		/// <summary>
 		/// Parses "prj:Name reference" or a plain reference; on failure an alert is shown and false
-		/// returned.
+		/// returned. The reference may stop at the chapter ("GEN 3") or at the book ("GEN").
 		/// </summary>
 		private bool ParseRefLink(string link, out ScrText linkScrText, out VerseRef linkVerseRef)
 		{
@@ -186,42 +187,103 @@
 			linkScrText = null;
 			linkVerseRef = new VerseRef();
 
-			var parts = link.Split('.');
-
-			// Valid counts: 1 is a project, 3 is book.chapter.verse, 4 is
-			// project.book.chapter.verse.
-			if (parts.Length == 0 || parts.Length == 2 || parts.Length > 4)
-			{
-				Alert.Show(Localizer.Str("LinkClickedEditHandler_3",
-					"Project link format must be 'Project', 'Book.Chapter.Verse', or 'Project.Book.Chapter.Verse'"),
+			string projName;
+			string reference;
+			if (!SplitOldStyleLink(link, out projName, out reference))
+			{
+				Alert.Show(Localizer.Str("LinkClickedEditHandler_9",
+					"Project link format must be 'Project', 'Book.Chapter', 'Book.Chapter.Verse', " +
+					"'Project.Book', 'Project.Book.Chapter', or 'Project.Book.Chapter.Verse'"),
 					Localizer.Str("LinkClickedEditHandler_4", "Paratext"),
 					AlertButtons.Ok, AlertLevel.Warning, AlertDefaultButton.Button1, false);
 				return false;
 			}
 
-			if (parts.Length == 1 || parts.Length == 4)
+			if (projName != null)
 			{
 				// We have project specified.
-				linkScrText = ScrTextCollection.Find(parts[0], false, false);
+				linkScrText = ScrTextCollection.Find(projName, false, false);
 
 				if (linkScrText == null)
 				{
-					Alert.Show(string.Format(projectNoInstalledStr, parts[0]),
+					Alert.Show(string.Format(projectNoInstalledStr, projName),
 						Localizer.Str("LinkClickedEditHandler_5", "Paratext"),
 						AlertButtons.Ok, AlertLevel.Warning, AlertDefaultButton.Button1, false);
 					return false;
 				}
 			}
 
-			if (parts.Length == 3 || parts.Length == 4)
-			{
-				// Rebuilds "GEN.1.1" as "GEN 1:1" from the last three parts.
-				var verse = parts[parts.Length - 3] + " " + parts[parts.Length - 2] + ":" + parts[parts.Length - 1];
-				if (!ParseVerseRef(linkScrText, verse, out linkVerseRef))
-					return false;
-			}
 			// A project-only link succeeds with an empty verse reference.
+			if (reference == null)
+				return true;
+
+			return ParseVerseRef(linkScrText, reference, out linkVerseRef);
+		}
+
+		/// <summary>
+		/// Splits a dotted link into its project name and its reference text. Either one is null
+		/// when the link does not have it.
+		/// </summary>
+		/// <returns>false if the parts fit none of the supported forms</returns>
+		private static bool SplitOldStyleLink(string link, out string projName, out string reference)
+		{
+			projName = null;
+			reference = null;
+
+			var parts = link.Split('.');
+			if (parts.Length > 4)
+				return false;
+
+			// With two or three parts the count does not tell whether a project comes first, but
+			// a book in second place does: "ABC.GEN.3" has a project, "GEN.3.1" has none.
+			var hasProject = parts.Length == 1 || parts.Length == 4 || IsBookId(parts[1]);
+
+			// Without a project, two parts can only be a book and a chapter.
+			if (!hasProject && parts.Length == 2 && !(IsBookId(parts[0]) && IsNumber(parts[1])))
+				return false;
+
+			if (hasProject)
+				projName = parts[0];
+
+			// Rebuilds "GEN.1.1" as "GEN 1:1", "GEN.1" as "GEN 1" and leaves "GEN" alone.
+			var refParts = parts.Skip(hasProject ? 1 : 0).ToArray();
+			if (refParts.Length > 0)
+				reference = refParts[0];
+			if (refParts.Length > 1)
+				reference += " " + refParts[1];
+			if (refParts.Length > 2)
+				reference += ":" + refParts[2];
+
 			return true;
+		}
+
+		/// <summary>
+		/// Completes a reference to a whole book or chapter so that it names the first verse there.
+		/// Any other text is returned unchanged.
+		/// </summary>
+		private static string CompleteReference(string reference)
+		{
+			if (reference.Contains(':'))
+				return reference;
+
+			var parts = reference.Split(' ');
+			if (!IsBookId(parts[0]))
+				return reference;
+
+			if (parts.Length == 1)
+				return reference + " 1:1";
+
+			return parts.Length == 2 && IsNumber(parts[1]) ? reference + ":1" : reference;
+		}
+
+		private static bool IsBookId(string text)
+		{
+			return Canon.BookIdToNumber(text) > 0;
+		}
+
+		private static bool IsNumber(string text)
+		{
+			return text.Length > 0 && text.All(c => char.IsDigit(c));
 		}
 
 		private bool ParseVerseRef(ScrText linkScrText, string verseRefText, out VerseRef linkVerseRef)
@@ -231,7 +293,8 @@
 			linkVerseRef.Versification = linkScrText?.Settings.Versification ?? context.ScriptureText.Settings.Versification;
 			try
 			{
-				linkVerseRef.Parse(verseRefText);
+				// The link may name only a book or a chapter.
+				linkVerseRef.Parse(CompleteReference(verseRefText));
 			}
 			catch (Exception ex)
 			{
